Opening and closing the erase-data confirmation panel is written out three times: once when the reset option is chosen and again in both the cancel and the confirm handlers. Each copy swaps the panel for the three menu buttons by hand. If a button is added, or the swap changes, one copy can easily be missed. The swap should live in one place, and the menu should behave exactly as it does today.

ResetSave ends by activating EraseData and then deactivating button1, button2 and button3. Cancel and ConfirmReset each start with the mirror image: they deactivate EraseData and then reactivate the same three buttons. All three handlers do the same job, which is to swap the panel with the main buttons. The only difference is the direction. The duplication matters because the two sides have to stay in agreement. If the closing handlers brought back a different set of buttons than ResetSave hid, the menu would come back broken after the panel closes.

I want one private helper that takes a bool. It sets EraseData to that value and sets each of the three buttons to its negation. ResetSave calls it with true, and Cancel and ConfirmReset call it with false. The order stays the same as today: EraseData first, then button1, button2, button3. In the closing handlers the click sound still plays after the swap, and ConfirmReset still calls PlayerPrefs.DeleteAll after that. In ResetSave the color change, the RestartButtonColor coroutine and the click sound all still come before the swap.

The file offers other shapes. One is a general SetMainButtons helper that StartGame and ActiveInicial could use as well. But StartGame also hides GameName and KoreanGameName, and ActiveInicial has the no_ads rule for button4 and shows the title and background. Folding those in would either drag in flags or hide real differences. The erase panel swap is the one case where the same set of objects is always toggled together, in opposite states. That makes a bool-driven helper exact rather than approximate. Another option is to merge Cancel and ConfirmReset into one method with a parameter. I reject that, because they are probably bound by name to menu buttons or messages elsewhere, so both names and their parameterless signatures must stay.

For edge cases, button4 is deliberately left alone today. ResetSave does not hide it and the closing handlers do not show it. The helper must keep it that way, or closing the panel would wrongly show the ad-removal button after a purchase. The comment in ResetSave about the panel replacing the three buttons until Cancel or ConfirmReset brings them back stays true, so it needs no change.

To check the behavior, take two cases. First, choose reset from the shown menu: EraseData becomes active and button1, button2 and button3 become inactive, as before. Second, press Cancel: EraseData becomes inactive, the three buttons become active, and the click clip Audios[0] plays, also as before. A test should invoke ResetSave followed by Cancel and ConfirmReset separately. It should assert the active states of EraseData, the three buttons and the untouched button4 after each call. For ConfirmReset it should also assert that a key such as LocalX no longer exists in PlayerPrefs.

@@ -145,10 +145,7 @@
 		audio.PlayOneShot (Audios [0]);
 		// The EraseData panel replaces the three buttons until Cancel or ConfirmReset brings them
 		// back.
-		EraseData.SetActive (true);
-		button1.SetActive (false);
-		button2.SetActive (false);
-		button3.SetActive (false);
+		SetEraseDataVisible (true);
 	}
 
 	void QuitGame (){
@@ -180,19 +177,21 @@
 		button3.transform.GetChild (0).GetComponent<SpriteRenderer> ().color = Color.white;
 	}
 
+	// Swaps the EraseData panel with the three main buttons. button4 is left as it is.
+	void SetEraseDataVisible(bool visible){
+		EraseData.SetActive (visible);
+		button1.SetActive (!visible);
+		button2.SetActive (!visible);
+		button3.SetActive (!visible);
+	}
+
 	void Cancel(){
-		EraseData.SetActive (false);
-		button1.SetActive (true);
-		button2.SetActive (true);
-		button3.SetActive (true);
+		SetEraseDataVisible (false);
 		audio.PlayOneShot (Audios [0]);
 	}
 
 	void ConfirmReset(){
-		EraseData.SetActive (false);
-		button1.SetActive (true);
-		button2.SetActive (true);
-		button3.SetActive (true);
+		SetEraseDataVisible (false);
 		audio.PlayOneShot (Audios [0]);
 		// DeleteAll removes every key, including LocalX and no_ads. The next StartGame therefore
 		// writes a fresh save.
